A new aggregation leg always starts with volume formatting of 5 digits, 0 fractional digits and a minimum size of 1. Anyone trading an instrument with fractional volumes must remember to overwrite three separate fields afterwards, and forgetting one leaves a mismatched set that nothing complains about. Let .NET callers supply the volume formatting when they create a leg, and refuse negative digit counts and a minimum size that is not positive. Legs created from a display name alone must keep today's values, and the COM record must keep its fields. Also document each of the three volume fields individually.

The constructor I have takes only a display name and writes the volume formatting as three literals: VolumeDigitsCount becomes 5, VolumeFractDigitsCount becomes 0 and VolumeMinSize becomes 1. That suits an instrument traded in whole units. For anything else the caller has to build the leg first and correct it afterwards, field by field. The three values only make sense together, yet nothing in the struct treats them as a group.

A concrete case shows the awkwardness. Take a leg named "A" on an instrument that trades in steps of 0.001. Today new AggregationLeg("A") yields 5, 0 and 1, and the caller then assigns 8, 3 and 0.001. If the caller sets the two digit counts and forgets the minimum size, the leg holds 8, 3 and 1: three fractional digits with a minimum of a whole unit. That is a legal struct value, so the mistake travels onward silently. The converter reads exactly these three fields from a leg to build the volume format information for the trading model, so a half-filled set would probably surface as odd volume handling far from where it was made.

What I want is a second constructor that takes the display name and all three formatting values. With it, new AggregationLeg("A", 8, 3, 0.001m) yields 8, 3 and 0.001 in one step, and the compiler insists that none of the three is left out. That is why I make them all required and do not give them optional defaults: an optional minimum size would bring back the very omission I am trying to prevent. The parameters follow the order in which the fields are declared, which is also the order the converter passes them on.

The existing constructor has to stay, because the converter calls it with just a display name. I keep its signature and have it delegate to the new one with the default values, so new AggregationLeg("A") still gives 5, 0 and 1, and Size 1 and the Limit order type come from the same assignments as before. Delegating in this direction also keeps a single body that assigns every field. Two full bodies would invite the defaults to drift apart the next time somebody adds or changes one.

Since the defaults now serve as arguments and not as assignments, I give them names. Three bare numbers in a constructor initializer, 5, 0 and 1, say nothing about what they are, and two of them are ints side by side. Private constants are enough; no caller needs them, and keeping them private means I do not promise anything new to the outside.

The struct is ComVisible with a fixed Guid, so its instance fields are effectively a contract with COM clients. This rules out the other shape that comes to mind, grouping the three values in a nested struct or adding a field for them: either would change the record that existing clients are built against. Constants are not instance fields and constructors take no space, so the marshalled layout does not move. I also leave the field order alone when I touch their comments. It is still worth exporting the type library before and after to confirm that the record definition is identical.

COM clients do not gain anything from this directly, because a constructor with parameters on a value type is not something they can call. They keep filling the record by hand as they do now. The benefit is for managed code, which is already the only audience of the existing constructor, so I am extending something that follows the same rule and not introducing a new kind of gap.

Taking the values as arguments gives me one natural spot to refuse nonsense. A negative count of digits has no meaning, and a minimum size of zero or below cannot serve as a smallest volume. I throw ArgumentOutOfRangeException with the parameter name for each of these. Under the present lines a caller can assign -1 to VolumeFractDigitsCount and nothing objects; under the new constructor, passing -1 in that position fails at the call. Direct assignment to the public fields remains unchecked, since turning them into properties would break the record. The exception type needs the System namespace, so that import comes along.

I stop short of stricter rules. It is tempting to demand that the fractional digits not exceed VolumeDigitsCount, or that the minimum size be expressible with the given fractional digits. But the comment says these fields carry the same meaning as in SpreadLeg, and whether the digit count includes the fractional part still has to be checked there. A wrong guess would reject legitimate instruments. Zero digits stay allowed for the same reason, as zero fractional digits is the default itself.

Two comments need care. The one above the volume fields is attached only to VolumeDigitsCount, so the other two show no description in tooling; I give each field its own summary and keep the reference to SpreadLeg. The comment inside the constructor speaks of a struct built without "this constructor", which becomes misleading once there are two, so it should say without a constructor. The point it makes, that Size and Timeout would be 0 and not 1 and 30, stays true.

A test should pin the name-only constructor to 5, 0 and 1, so that the delegation cannot pass the arguments in the wrong order unnoticed. A second should build a leg with 8, 3 and 0.001 and check all three fields as well as Size 1, proving that the other defaults still apply. Then come the refusals: -1 for either digit count, and 0 and a negative number for the minimum size, each checked for its parameter name, with 0 for both counts accepted as the boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace QUAREVIA.Trading.Parameters.COMInterop.Aggregation
@@ -9,6 +10,19 @@
 	[Guid("DF5DD9EE-90EE-4734-842C-0033918549C4")]
 	public struct AggregationLeg
 	{
+		/// <summary>
+		/// Default value of <see cref="VolumeDigitsCount"/>.
+		/// </summary>
+		private const int DefaultVolumeDigitsCount = 5;
+		/// <summary>
+		/// Default value of <see cref="VolumeFractDigitsCount"/>.
+		/// </summary>
+		private const int DefaultVolumeFractDigitsCount = 0;
+		/// <summary>
+		/// Default value of <see cref="VolumeMinSize"/>.
+		/// </summary>
+		private const decimal DefaultVolumeMinSize = 1;
+
 		/// <summary>
 		/// Display name.
 		/// </summary>
@@ -73,18 +87,47 @@
 		public bool IcebergOrdUnitIsPercent;
 
 		/// <summary>
-		/// Volume formatting fields, with the same meaning and defaults as in SpreadLeg.
+		/// Volume formatting: number of digits. Same meaning and default as in SpreadLeg.
 		/// </summary>
 		public int VolumeDigitsCount;
+		/// <summary>
+		/// Volume formatting: number of fractional digits. Same meaning and default as in SpreadLeg.
+		/// </summary>
 		public int VolumeFractDigitsCount;
+		/// <summary>
+		/// Volume formatting: minimum volume size. Same meaning and default as in SpreadLeg.
+		/// </summary>
 		public decimal VolumeMinSize;
 
 		/// <summary>
-		/// Constructs a new default <see cref="AggregationLeg"/> instance.
+		/// Constructs a new default <see cref="AggregationLeg"/> instance with the default volume formatting.
 		/// </summary>
 		public AggregationLeg(string displayName)
+			: this(displayName, DefaultVolumeDigitsCount, DefaultVolumeFractDigitsCount, DefaultVolumeMinSize)
 		{
-			// All fields are assigned; a default struct built without this constructor would have
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="AggregationLeg"/> instance with the given volume formatting.
+		/// All other fields get their default values.
+		/// </summary>
+		/// <param name="displayName">Display name.</param>
+		/// <param name="volumeDigitsCount">Number of volume digits, zero or more.</param>
+		/// <param name="volumeFractDigitsCount">Number of fractional volume digits, zero or more.</param>
+		/// <param name="volumeMinSize">Minimum volume size, greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A digit count is negative or the minimum volume size is not positive.
+		/// </exception>
+		public AggregationLeg(string displayName, int volumeDigitsCount, int volumeFractDigitsCount, decimal volumeMinSize)
+		{
+			if (volumeDigitsCount < 0)
+				throw new ArgumentOutOfRangeException("volumeDigitsCount", "The number of volume digits must not be negative.");
+			if (volumeFractDigitsCount < 0)
+				throw new ArgumentOutOfRangeException("volumeFractDigitsCount", "The number of fractional volume digits must not be negative.");
+			if (volumeMinSize <= 0)
+				throw new ArgumentOutOfRangeException("volumeMinSize", "The minimum volume size must be greater than zero.");
+
+			// All fields are assigned; a default struct built without a constructor would have
 			// Size 0 and Timeout 0 instead of 1 and 30.
 			DisplayName = displayName;
 			Size = 1;
@@ -103,9 +146,9 @@
 			// With IcebergVisibleSize 0 and percent units, no iceberg size is set by default.
 			IcebergOrdUnitIsPercent = true;
 			HedgeType = HedgeType.Undefined;
-			VolumeDigitsCount = 5;
-			VolumeFractDigitsCount = 0;
-			VolumeMinSize = 1;
+			VolumeDigitsCount = volumeDigitsCount;
+			VolumeFractDigitsCount = volumeFractDigitsCount;
+			VolumeMinSize = volumeMinSize;
 		}
 	}
 }
